Numeric chart points handle impossible sizes badly. Asking for a point with a negative dimension fails with an OverflowException from an array allocation, resizing an existing point to a negative dimension has no check of its own, and assigning an empty array to the values of a single-value point fails with an IndexOutOfRangeException. None of these tells the caller which input was wrong. Such calls should fail with the matching argument exception, a clear message and the point untouched. Dimension 0 and arrays longer than one element must behave as they do now.

The two shapes of numeric point are chosen by a number that comes from outside: a dimension or the length of an array. Most numbers make sense here, but a negative dimension never does, and neither does an empty array handed to a point that stores exactly one double. At present neither case is dealt with on purpose. Both end in whatever exception the runtime raises at the first array operation that cannot be carried out.

In CreateContainer with an int, the only test is whether dimension equals 1. Everything else goes to the multi-value class. The comment above it says plainly that a negative dimension throws OverflowException at the array allocation. That documents an accident rather than a decision: an overflow suggests arithmetic gone wrong, not a bad parameter, and it names neither the parameter nor the number that was passed.

Take CreateContainer(2.5, -3). Today the comparison with 1 fails, the multi-value constructor is reached with -3, and the caller gets an OverflowException. With the check in front, the same call raises ArgumentOutOfRangeException with "dimension" as the parameter name and -3 as the actual value, and the constructor is never entered. CreateContainer(2.5, 1) still takes the single-value branch and CreateContainer(2.5, 4) still takes the multi-value one.

SetDimension has the same gap in both nested classes. The single form returns itself for 1 and otherwise hands the number straight to UpdateDimension; the multi form hands it over at once. UpdateDimension is inherited, and I expect it allocates an array of the requested length, so a negative number probably fails there in much the same way. Whatever it does exactly, the decision should not depend on it, so I check before calling it.

The third spot is the Values setter of the single form, which reads value[0] with no look at the length. If a point holds 7 and someone assigns new double[0], the indexer throws IndexOutOfRangeException. The 7 survives, because the read fails before the assignment, but the message speaks of an index the caller never used. With the length tested first, the caller gets an ArgumentException that says at least one value is needed, and the 7 is still there.

The setter also accepts arrays with more than one element and keeps only the first: assigning { 4, 9 } stores 4 today. Refusing those is tempting, since a value is lost without notice. I leave it alone, because that assignment succeeds now, and some code may lean on it when it only cares about the first number. The setter cannot change the point's shape either, since that requires a different object. What I can do is say so in the comment, so that the behaviour is stated rather than discovered.

Dimension 0 needs a deliberate answer as well. In CreateContainer it is not 1, so it goes to the multi form and yields a point with no values, without any exception. Treating it as invalid would turn a working call into a failing one, so the boundary is strictly below zero. I write that into the comments, because a reader who sees a lower bound will wonder whether zero was forgotten.

Clamping a negative number to zero would be the other obvious route, and I reject it. It would hand back a point without values, and the mistake would surface much later, for instance as a gap in the chart. Catching the OverflowException and wrapping it is no better: it ties the code to where the allocation happens, and SetDimension would need its own version around an inherited method. A plain test up front is simpler and covers all three operations alike.

Because three methods need the same test, I put it in one private static method on the abstract class, beside the constructor. The nested classes can call it directly, and the exception and its text stand in one place. I keep it private on purpose. QualitativeNumericArgNumericValueSeriesPointDataContainer derives from this class, and a protected helper would become something derived code could come to rely on. The empty-array test occurs only once, so it stays inside the setter.

That derived class has its own CreateContainer overloads and overrides SetDimension, so it does not pick up the check through inheritance. Its handling of negative numbers stays whatever it is now, and whether it deserves the same treatment is a separate question that still has to be checked. The base constructor it builds on is not altered, so nothing changes for it here.

For existing callers the only visible difference is the exception type on calls that are already wrong. SeriesPointDataContainer passes CreateContainer either a dimension it has been given or the Dimension of another container, which is presumably never negative. Code that catches OverflowException or IndexOutOfRangeException around these calls would stop matching, since neither is related to ArgumentException. I think that is unlikely, but it is the one thing worth searching for before this goes in.

The comments have to move with the behaviour. The sentence about OverflowException becomes false, and the setter's remark that it "throws on an empty array" is too vague once the exception is chosen deliberately. The header should state the rule once for the whole family. I also add exception entries where a caller meets the new refusals, because the type is now part of what these members promise.

Tests should pin the boundary from both sides: -1 raises ArgumentOutOfRangeException from CreateContainer and from SetDimension on each shape, while 0 and 1 still succeed in CreateContainer. After a refused SetDimension, the point should report the same Values and Dimension as before. For the setter, an empty array on a point holding 7 should give ArgumentException and leave 7, and { 4, 9 } should still store 4. I would assert the parameter name too, since naming the bad input is the purpose of the change.

@@ -4,7 +4,10 @@
  * the two by value count or dimension, and SetDimension moves a point across them, sometimes
  * returning a different object, so its result must replace the caller's reference. Create turns a
  * list of data-member containers into a point, or into an empty NumericSeriesPointDataContainer
- * when the values are missing or too few.
+ * when the values are missing or too few. CreateContainer and SetDimension refuse a negative
+ * dimension, and a single-value point refuses an empty array, each with an argument exception
+ * and before any point is created or changed. Dimension 0 stays legal for CreateContainer: it
+ * means a point of the multi-value form that holds no values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,15 @@
         double argument;
         /// <summary>
         /// Dimension 1 gives a single form whose value is 0; other dimensions give a multi form
-        /// with that many zeros, and a negative dimension throws OverflowException at the array
-        /// allocation.
+        /// with that many zeros, so dimension 0 gives a multi form with an empty array.
         /// </summary>
+        /// <param name="argument">The numerical argument of the new point.</param>
+        /// <param name="dimension">The number of values the point holds; zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The dimension is negative. No point is created.
+        /// </exception>
         public static NumericNumericSeriesPointDataContainer CreateContainer(double argument, int dimension) {
+            CheckDimension(dimension);
             if(dimension == 1)
                 return new NumericSingleNumericSeriesPointDataContainer(argument);
             return new NumericMultiNumericSeriesPointDataContainer(argument, dimension);
@@ -46,6 +54,21 @@
         public override string QualitativeArgument { get { return argument.ToString(); } }
         public override bool IsEmpty { get { return false; } }
         public override bool IsValidArgument { get { return true; } }
+        /// <summary>
+        /// Guards the operations that take a dimension from the caller. The dimension becomes an
+        /// array length, so a negative one can never be met and points to a mistake in the calling
+        /// code. Zero passes, because the multi form can hold an empty array. The check runs before
+        /// anything is allocated or replaced, so a refused call leaves an existing point as it was.
+        /// </summary>
+        /// <param name="dimension">The requested number of values.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The dimension is negative; the exception carries the refused number.
+        /// </exception>
+        static void CheckDimension(int dimension) {
+            if(dimension < 0)
+                throw new ArgumentOutOfRangeException("dimension", dimension,
+                    "The dimension of a series point cannot be negative.");
+        }
         protected NumericNumericSeriesPointDataContainer(double argument) {
             this.argument = argument;
         }
@@ -68,9 +91,22 @@
             double value;
             /// <summary>
             /// Reading allocates a new single-element array each time, so callers cannot alter the
-            /// value through it; writing stores element 0 and throws on an empty array.
+            /// value through it. Writing stores element 0 and ignores any elements after it, because
+            /// a setter cannot turn this object into the multi form. An empty array has no value to
+            /// store, so it is refused and the current value is kept.
             /// </summary>
-            public override double[] Values { get { return new[] { value }; } set { this.value = value[0]; } }
+            /// <exception cref="ArgumentException">
+            /// The assigned array is empty.
+            /// </exception>
+            public override double[] Values {
+                get { return new[] { value }; }
+                set {
+                    if(value.Length == 0)
+                        throw new ArgumentException(
+                            "A single-value series point needs an array with at least one value.", "value");
+                    this.value = value[0];
+                }
+            }
             public override int Dimension { get { return 1; } }
             public NumericSingleNumericSeriesPointDataContainer(double argument) : base(argument) { }
             public NumericSingleNumericSeriesPointDataContainer(double argument, double value) : base(argument) {
@@ -81,9 +117,16 @@
             }
             /// <summary>
             /// Any dimension other than 1 produces a new multi form from the resized one-element
-            /// array; this single instance is not modified.
+            /// array; this single instance is not modified. A negative dimension is refused before the
+            /// array is resized.
             /// </summary>
+            /// <param name="dimension">The number of values wanted; must not be negative.</param>
+            /// <returns>This instance for dimension 1, otherwise a new multi form.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The dimension is negative. This instance keeps its value.
+            /// </exception>
             public override SeriesPointDataContainer SetDimension(int dimension) {
+                CheckDimension(dimension);
                 if(dimension == 1)
                     return this;
                 double[] values = UpdateDimension(new double[] { value }, dimension);
@@ -122,9 +165,16 @@
             /// <summary>
             /// When the resized array ends up with one element, a new single form is returned and
             /// this instance keeps its old array. Otherwise the new array replaces the old one here
-            /// and this instance is returned.
+            /// and this instance is returned. A negative dimension is refused before the array is
+            /// resized.
             /// </summary>
+            /// <param name="dimension">The number of values wanted; must not be negative.</param>
+            /// <returns>A new single form for one element, otherwise this instance.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The dimension is negative. This instance keeps its array.
+            /// </exception>
             public override SeriesPointDataContainer SetDimension(int dimension) {
+                CheckDimension(dimension);
                 double[] values = UpdateDimension(this.values, dimension);
                 if(values.Length == 1)
                     return new NumericSingleNumericSeriesPointDataContainer(argument, values[0]);
